When someone builds the list of text ranges for a report parameter, the add button accepts a range that an entry already in the list fully covers. With A to M listed, adding C to F or A to M again just puts a redundant row in the list.

The user should be told which entry already covers the new range and asked whether to add it anyway. Answering no should leave the list and the typed values alone, so they can be corrected. Ranges with no start or no end must count properly. Ranges added from code must keep going in without a question.

The add button checks what was typed, builds a CrystalRangeParameterItem and hands it straight to ItemAdd. The checks named in its summary all concern the new range by itself: both no-value boxes ticked, start above end, missing start, missing end. Nothing between building the item and calling ItemAdd looks at what CrystalParameterItemList already holds, so a range that adds nothing goes in like any other.

Take a list that holds A to M. Typing C and F passes every check today, and a second row appears although the first already includes it. The same happens with A to M typed twice. With the new check, both cases find the A to M item and raise a question that quotes its DisplayText. Typing K to Z is still added silently, because Z lies beyond M and no listed item reaches that far.

The open ends need care. The item keeps its raw StartText and EndText even when a no-value box is ticked, so comparing the texts alone would be wrong. A listed item with NoStartCheck covers any start, including another open one. A new item with NoStartCheck is covered at the start only by a listed item that is open there too. The end works the same way with NoEndCheck. So a listed range with no start and an end of M covers A to F, while a listed A to M does not cover a new range with no start and an end of F.

Both bounds are inclusive in my comparison, which is what makes an exact repeat count as covered. I use string.Compare with OrdinalIgnoreCase, the same rule the order check applies, so b to c falls inside A to M. These are texts, not numbers: 100 to 150 counts as covered by 10 to 20, because "100" sorts after "10" and "150" sorts before "20". That is consistent with how the control already decides whether a start is above an end.

I prefer a question over a refusal. The report's data source may order or compare text differently from an ordinal comparison, and that still has to be checked for the reports in use. A hard block could then stop someone from entering a range they need. With Yes and No the user keeps the last word, and No is the default result, so pressing Enter by habit does not create the redundant row. On No the handler returns before the flags are reset, so the ticks and the texts stay for correction. On Yes it carries on to ItemAdd and the usual reset.

The check belongs in the click handler and not in ItemAdd. ItemAdd is public, and the view model for this parameter calls it with ranges of its own, probably to restore earlier choices. A dialog there could interrupt loading, and a No could drop a range that used to be kept. I say so in the method's documentation, so that nobody assumes the two paths behave alike.

I keep the search to one listed item at a time. A to F and F to M together include C to K, but neither does so alone, so no question appears. Merging neighbouring text ranges would need more rules and would give the user no single entry to look at. I also leave the opposite case alone: adding A to Z after C to F is a real widening, and removing the narrower row is the user's choice through the delete button.

Tests should pin down the search: an exact repeat, a narrower range, one that sticks out at either end, a difference in case only, and the open-ended combinations on each side. An empty list must find nothing. For the click itself, No must leave the list count and the inputs unchanged, and Yes must add exactly one item. A direct ItemAdd call with a covered range must still append it without asking.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of text ranges for one report parameter. The user fills start and end combo boxes
  * or ticks a no-start or no-end box. The add button validates that input, turns it into a
- * CrystalRangeParameterItem and passes it to ItemAdd, which checks the order again, sets the
+ * CrystalRangeParameterItem, asks for confirmation when a listed range already covers it, and
+ * passes it to ItemAdd, which checks the order again, sets the
  * display text and appends the item to CrystalParameterItemList. The delete button removes an
  * entry from that list, and the combo handlers keep the start of the edit text in view.
  */
@@ -94,8 +95,9 @@
         }
         /// <summary>
         /// The checks run in order, and each one ends the click on failure: both no-value boxes
-        /// ticked, start above end, missing start, missing end. The item is added and the inputs
-        /// are cleared only when all checks pass.
+        /// ticked, start above end, missing start, missing end. A range that one listed item
+        /// already covers is added only after the user confirms it; on No the inputs stay as
+        /// they are. Otherwise the item is added and the inputs are cleared.
         /// </summary>
         private void addbtn_Click(object sender, RoutedEventArgs e)
         {
@@ -145,6 +147,12 @@
             // ItemAdd can still reject it after showing its own message, but the inputs below are
             // reset either way.
             var rangeItem = new CrystalRangeParameterItem { EndText = endvalue, StartText = startvalue, NoStartCheck = NoStartValue, NoEndCheck = NoEndValue  };
+            var coveringItem = FindCoveringItem(rangeItem);
+            if (coveringItem != null)
+            {
+                var answer = MessageBox.Show("This range is already covered by " + coveringItem.DisplayText + ". Add it anyway?","Validation Problem",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
             ItemAdd(rangeItem);
            
             NoEndValue=false; //reset flags
@@ -152,6 +160,26 @@
 
             EndValue = string.Empty;
             StartValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first listed item that covers the whole given range by itself, or null.
+        /// Both bounds are inclusive and use the same comparison as the order check.
+        /// </summary>
+        private CrystalRangeParameterItem FindCoveringItem(CrystalRangeParameterItem rangeItem)
+        {
+            foreach (var listed in CrystalParameterItemList)
+            {
+                // The texts of an open side are ignored: an open side covers everything there,
+                // and only another open side can cover it.
+                var startCovered = listed.NoStartCheck ||
+                    (!rangeItem.NoStartCheck && string.Compare(listed.StartText, rangeItem.StartText, System.StringComparison.OrdinalIgnoreCase) <= 0);
+                var endCovered = listed.NoEndCheck ||
+                    (!rangeItem.NoEndCheck && string.Compare(listed.EndText, rangeItem.EndText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                if (startCovered && endCovered)
+                    return listed;
+            }
+            return null;
         }
 
         /// <summary>
@@ -173,7 +201,8 @@
 
         /// <summary>
         /// Method for adding a new range item to the List for this control.
-        /// Available to external code
+        /// Available to external code. Adds a range that a listed item already covers without
+        /// asking; only the add button asks.
         /// </summary>
         /// <param name="rangeItem">Item to add to the List</param>
         public void ItemAdd(CrystalRangeParameterItem rangeItem)
